Dragging the slider in the bank transfer dialog picks whatever raw gold amount lies under the thumb, so players with large balances can hardly land on a round sum. Let a dialog be set up in the inspector with a rounding unit for dragged amounts. Moving everything in either direction must stay possible, and dialogs without a unit must behave as they do today.

While the slider does not report IsNeedUpdate, UpdateWhileSlide takes the number straight from ValueConversion and stores it in CurrentNumberValue. Nothing sits between the thumb position and the amount. The bank window opens this dialog with the negated cash count as the lower bound and the bank's cash count as the upper one, so with a lot of gold a tiny movement of the thumb probably jumps over many units, and the result is an arbitrary figure instead of a round one.

I want the rounding at exactly that assignment, because that is where a drag becomes a number. Numbers kept under IsNeedUpdate, which I take to be the step button case, skip that branch and so stay exact; how the slider raises that flag still has to be checked with a unit configured. Rounding later, when the amount is confirmed, would be worse, since the player could then agree to one figure and send another. I also leave the thumb where the player holds it: writing a position back during a drag could make the control fight the hand. The unit becomes a public int beside the other inspector fields, with 0 as the default, and anything up to 1 means no rounding, so existing dialogs keep their raw numbers.

The bounds need the most care, because they are real balances and rarely multiples of the unit. Take a range from -750 to 360 with a unit of 100. Today a drag to -467 stores -467; with the unit it stores -500. A drag to 320 becomes 300. A drag to 355 would round to 400, more than the range allows, so it stops at 360. A number already at -750 or 360 is returned untouched, which keeps a full transfer possible in both directions. A drag to 30 becomes 0, the natural neutral point between the two directions.

I do the rounding in integer arithmetic, since a float cannot hold every large gold amount exactly. The remainder in C# takes the sign of the number, so subtracting it moves towards zero on both sides, and a remainder of half a unit or more then moves one unit away from zero. Thus 150 gives 200 and -150 gives -200. The comparison with the bound comes before the unit is added or subtracted, so the sum cannot overflow near the integer limits.

The step buttons are switched from CurrentNumberValue afterwards, so they follow the rounded number: at 355 rounded to 360 the increase button is hidden, although the thumb is slightly short of the end. Tests should pin the default of 0 leaving a dragged number alone, rounding on both sides of zero, the halfway case, and both uneven bounds being reachable and never exceeded. One more case should show that a number kept under IsNeedUpdate is not rounded.

@@ -19,6 +19,9 @@
     public UIButton   m_IncreaseButton; // slider increase one button
     public SpriteText            m_BankStorageValue;
     public SpriteText            m_PackStorageValue;
+
+    // Dragged amounts are rounded to multiples of this unit; 0 or 1 keeps the raw amount.
+    public int        m_nSnapUnit = 0;
 
     protected _ITEMDATA_ m_SecectItemData;
 
@@ -52,13 +55,39 @@
         m_DecreaseButton.Hide(false);
         UpdateContent(); 
     }
+    // Rounds a dragged number to the nearest multiple of m_nSnapUnit. The bounds themselves are
+    // kept as they are, so the whole balance can still be moved, and are never exceeded.
+    private int SnapNumber(int nNumber)
+    {
+        if (m_nSnapUnit <= 1 || nNumber >= m_Slider.LargeValue || nNumber <= m_Slider.SmallValue)
+        {
+            return nNumber;
+        }
+        // The remainder has the sign of nNumber, so this moves towards zero.
+        int nRest = nNumber % m_nSnapUnit;
+        int nSnapped = nNumber - nRest;
+        if (Mathf.Abs(nRest) >= m_nSnapUnit - Mathf.Abs(nRest))
+        {
+            // Half a unit or more: go one unit further from zero, but not past the bound.
+            if (nRest > 0)
+            {
+                nSnapped = nSnapped > m_Slider.LargeValue - m_nSnapUnit ? m_Slider.LargeValue : nSnapped + m_nSnapUnit;
+            }
+            else
+            {
+                nSnapped = nSnapped < m_Slider.SmallValue + m_nSnapUnit ? m_Slider.SmallValue : nSnapped - m_nSnapUnit;
+            }
+        }
+        return nSnapped;
+    }
+
     public void UpdateWhileSlide()
     {
         // Unless the slider reports IsNeedUpdate, the number is recomputed from the slider
-        // position.
+        // position and rounded to the snap unit.
         if (!m_Slider.IsNeedUpdate)
         {
-            m_Slider.CurrentNumberValue = m_Slider.ValueConversion();
+            m_Slider.CurrentNumberValue = SnapNumber(m_Slider.ValueConversion());
         }
         // Each step button is shown only while its bound has not been reached.
         m_IncreaseButton.gameObject.SetActive(m_Slider.CurrentNumberValue < m_Slider.LargeValue);
